Several friend panel tests can pass without proving what their comments claim. The online-friend ordering case feeds its entries already in the expected order. The removal checks only look for a missing third row, which an emptied list also satisfies. The battle-time PK case only checks that no dialog appears, which a push that never arrived would also satisfy. The empty recommend reply case passes just as well if the panel closed or changed tab. Each of these checks should fail when the behaviour it describes is broken, not only when the screen shows an error.

The friend tests read the screen through two helpers. `Row(i)` returns the name label of list row `Item{i}`, or null when the row is missing. `Dialog(text)` returns false while no one-button dialog is up. Both are built so that they can sit inside `RunUntil`. The cost is that absence becomes a passing outcome. Any assertion of the form "row n is null" or "no dialog appeared" holds for the intended reason and also for a number of broken ones. Going through the tests with that in mind, several checks turn out to prove much less than the comments above them say.

The first is the ordering test on `UIFriendDataMgr`. Its second case says that among two online friends only `leaveGameTime` decides the order. It builds the list from 500 and then 400 and expects 500, 400. Input and expected output are identical. An implementation that moved online friends to the front and then left them in arrival order would produce 500, 400 and pass. So the comment "only leaveGameTime can decide the order" is never exercised. The first case does not cover it either, because both of its online entries have leave time 0. I am keeping the existing case unchanged and adding the same two friends in the opposite order, 400 then 500, with the same expectation of 500, 400. Today nothing exercises that input. With the new case, a sort that ignores leave time among online friends gives 400, 500 and fails.

I considered replacing the existing case instead of adding one. But the already-sorted input is still a legitimate check that a correct order is not disturbed, and I do not want to drop a check. Together the two cases pin the rule from both directions.

The removal push in the pushes test is the clearest case of a vacuous check. After pushing the removal of Alice (1001), it waits for `Row(2) == null` and then checks that the count reads "Friends: 2/50". Row 2 is null whether Alice alone left or the whole list was cleared. The label is a separate text and need not track the rows. I am adding an assertion that the first two rows are exactly Bob and Carol. That rules out an emptied list and also a removal of the wrong friend, since Alice was the third row in the opening order. I am also checking the data manager directly: `IsFriend(1001)` is false and `IsFriend(1002)` (Bob's id, as the PK push uses it) is still true. The view and the data can then not drift apart unnoticed.

A few lines further down, the request push for Eve says she is added after Dave, but the test only waits for `Row(1) == "Eve"`. If the push replaced the pending list, or pushed Dave out, or added Eve twice, that check could still pass or at least would not show it. Asserting `Row(0)` is "Dave" and `Row(2)` is null makes "after Dave, and nothing else" an actual check. Both asserts follow the `RunUntil` that already waited for Eve, so they need no polling of their own.

The battle-time PK test is vacuous in a different way. It sets `IsBattleScene`, pushes the invitation, runs one second and asserts that `Dialog/Label` is absent. If the push id, the JSON, or the routing to the friend handler were broken, the dialog would also be absent, and the test would report that battle suppression works. The pushes test does show the dialog for the same payload, but that is a different test, and their order is not guaranteed. The fix is to make this test prove it itself. Still inside the `try`, I clear the flag, push the same payload again, and require the dialog to appear with "Bob challenges you to a duel". The earlier absence then has to come from the flag.

That second dialog closes on its own after about 15 seconds, as the pushes test shows. Leaving it up would let it leak into whatever runs next in the same game instance. So I run 15.5 seconds, the same margin the pushes test uses, and assert it is gone. That costs some run time, but a stray dialog could make an unrelated test fail, which is worse. The `finally` still restores the flag to false, so the comment explaining it stays accurate. The flag is now also cleared inside the try, which does no harm.

I also thought about the second push bringing back a queued invitation from the battle period. Both pushes carry the same name, so the text assertion cannot tell them apart. I am not claiming anything about queuing in the comment. The new lines only claim that the dialog appears once the battle is over, which is what they check.

The profile deletion test has the same weakness as the removal push. After "Friend removed" it asserts `Row(2)` is null, the count reads "Friends: 2/50", and `IsFriend(1001)` is false. The data check is good, but the view check again holds for an empty list. Adding that rows 0 and 1 are Bob and Carol pins that exactly Alice's row went, and that the list was rebuilt rather than cleared.

In the accept-and-give test, the comment says Bob is now the second row, and the test then clicks `Item1/GiveBtn`. But nothing checks who is in `Item1`. If accepting Dave placed him somewhere other than the top, the click would give to someone else, and the test would still see `Item1/Given` and the sent count rise from 1 to 2. Before the click I assert the whole list: Dave, Bob, Carol, Alice, and no fifth row. This follows from the test's own comment that Dave joins at the top, together with the opening order of Bob, Carol, Alice. After the reply I assert `Row(1)` is still "Bob", so the Given mark is on his row and the reply did not reorder the list under it.

The empty recommend reply test waits for `Row(0) == null`, runs a second, and checks that the row is still absent and no waiting overlay shows. An empty list is also what the test would see if the panel had closed. Switching to another tab would make the list non-empty, but closing it would not. I am reusing the pattern the search test already has for `Tab/Btn_0`: read `UIToggle.value` on `Tab/Btn_1` and require it to be true. If the tab object is missing, `GetComponent` on the null result throws and the test fails, which is the right outcome for a closed panel.

Concretely, for the removal push: today a handler that cleared the entire friend list would satisfy `Row(2) == null` immediately. It would fail only on the count label, and only if that label also changed. With the new lines, `Row(0)` would be null instead of "Bob" and the test fails on the ordering assertion. For the ordering test: today an online-first partition that keeps arrival order returns 500, 400 for input 500, 400 and passes. With the added case, input 400, 500 returns 400, 500 and the assertion expecting 500, 400 fails.

None of this loosens an existing assertion. Every current check stays, and each new one follows the check it sharpens. I call nothing new: `Row`, `GameRun.Find`, `Label`, `RunUntil`, `Run`, `Servers.Push`, `IsFriend`, `SetFriend`, `UIToggle` and the battle flag are all already used in this class in the same way.

@@ -93,6 +93,14 @@
                 list.Add(new FriendInfo { playerInfoVo = new OtherInfoVo { isOnline = true, leaveGameTime = t } });
             PureSingleton<UIFriendDataMgr>.instance.SetFriend(new UIFriendNetVo.FriendListSVo { friendList = list });
             Assert.Equal(new long[] { 500, 400 }, PureSingleton<UIFriendDataMgr>.instance.friendAllList.ConvertAll(f => f.playerInfoVo.leaveGameTime));
+
+            // The case above arrives already sorted, so keeping the arrival order would pass it
+            // too; the same two friends in the opposite order must come out the same way.
+            list = new List<FriendInfo>();
+            foreach (long t in new long[] { 400, 500 })
+                list.Add(new FriendInfo { playerInfoVo = new OtherInfoVo { isOnline = true, leaveGameTime = t } });
+            PureSingleton<UIFriendDataMgr>.instance.SetFriend(new UIFriendNetVo.FriendListSVo { friendList = list });
+            Assert.Equal(new long[] { 500, 400 }, PureSingleton<UIFriendDataMgr>.instance.friendAllList.ConvertAll(f => f.playerInfoVo.leaveGameTime));
         }
 
         [Fact]
@@ -136,6 +144,9 @@
 
             Assert.Null(Row(0));
             Assert.False(UIWaiting.isShowing);
+            // A closed panel would show no rows as well, so the recommend tab must still be the
+            // selected one.
+            Assert.True(GameRun.Find("Tab/Btn_1").GetComponent<UIToggle>().value);
         }
 
         [Fact]
@@ -171,6 +182,10 @@
             Assert.Equal("Dave", Row(0));
             Assert.Equal("Friends: 4/50", GameRun.Label("Animation/FriendNum"));
 
+            // The other friends keep their order below Dave, so the second row really is Bob.
+            Assert.Equal(new[] { "Dave", "Bob", "Carol", "Alice" }, new[] { Row(0), Row(1), Row(2), Row(3) });
+            Assert.Null(Row(4));
+
             // Bob is now the second row; the reply gives to him
             GameRun.Click(List + "Item1/GiveBtn");
             // The row swaps its give button for the Given mark and the sent count goes from 1 to
@@ -178,6 +193,8 @@
             Assert.True(GameRun.RunUntil(() => GameRun.Find(List + "Item1/Given") != null, 5), GameRun.Screen());
             Assert.Null(GameRun.Find(List + "Item1/GiveBtn"));
             Assert.Equal("Sent today: 2/10", GameRun.Label("Animation/SendPowerNum"));
+            // The mark sits on Bob's row: the reply did not reorder the list under it.
+            Assert.Equal("Bob", Row(1));
         }
 
         [Fact]
@@ -207,11 +224,18 @@
             GameRun.Servers.Push(10, 10002, "{\"removePlayer\":{\"playerId\":1001,\"name\":\"Alice\"}}");
             Assert.True(GameRun.RunUntil(() => Row(2) == null, 5), GameRun.Screen());
             Assert.Equal("Friends: 2/50", GameRun.Label("Animation/FriendNum"));
+            // Only Alice goes: an emptied list would have no third row either.
+            Assert.Equal(new[] { "Bob", "Carol" }, new[] { Row(0), Row(1) });
+            Assert.False(PureSingleton<UIFriendDataMgr>.instance.IsFriend(1001));
+            Assert.True(PureSingleton<UIFriendDataMgr>.instance.IsFriend(1002));
 
             // A request push for Eve adds her after Dave on the requests tab.
             GameRun.Servers.Push(10, 10003, "{\"askPlayerVo\":{\"playerId\":2005,\"name\":\"Eve\",\"isOnline\":true}}");
             GameRun.Click("Tab/Btn_2");
             Assert.True(GameRun.RunUntil(() => Row(1) == "Eve", 5), GameRun.Screen());
+            // Dave's pending request stays in front of her and nothing else joins.
+            Assert.Equal("Dave", Row(0));
+            Assert.Null(Row(2));
 
             // isAgree 1 in the reply push shows the accepted text.
             GameRun.Servers.Push(10, 10001, "{\"rePlayerInfoVo\":{\"playerId\":3005,\"name\":\"Grace\"},\"isAgree\":1}");
@@ -239,6 +263,16 @@
                 GameRun.Servers.Push(10, 10005, "{\"requestPlayer\":{\"playerId\":1002,\"name\":\"Bob\"}}");
                 GameRun.Run(1);
                 // No dialog after a second: invitations during a battle are not shown.
+                Assert.Null(GameRun.Find("Dialog/Label"));
+
+                // The same push once the battle is over does show the invitation, so the absence
+                // above comes from the flag and not from a push that never reached the panel.
+                battle.HBattleDataMgr.instance.IsBattleScene = false;
+                GameRun.Servers.Push(10, 10005, "{\"requestPlayer\":{\"playerId\":1002,\"name\":\"Bob\"}}");
+                Assert.True(GameRun.RunUntil(() => GameRun.Find("Dialog/Label") != null, 5), GameRun.Screen());
+                Assert.Equal("Bob challenges you to a duel", GameRun.Label("Dialog/Label"));
+                // Wait out its 15 s so no invitation is left up for the next test.
+                GameRun.Run(15.5f);
                 Assert.Null(GameRun.Find("Dialog/Label"));
             }
             finally
@@ -274,6 +308,8 @@
             Assert.True(GameRun.RunUntil(() => Dialog("Friend removed"), 5), GameRun.Screen());
             Assert.Null(GameRun.Find("FriendInfo/FirendInfor"));
             Assert.Null(Row(2));
+            // Bob and Carol remain in order, so only Alice's row went and the list was not cleared.
+            Assert.Equal(new[] { "Bob", "Carol" }, new[] { Row(0), Row(1) });
             Assert.Equal("Friends: 2/50", GameRun.Label("Animation/FriendNum"));
             Assert.False(PureSingleton<UIFriendDataMgr>.instance.IsFriend(1001));
         }
